Phone call information treats an element with no content differently depending on how it is written. A self-closing SIPResponseCode is skipped, but the same element written as a start tag directly followed by its end tag makes the whole read fail with a FormatException. Both spellings mean the same in XML. For all four elements, both should leave the existing value untouched, including the response text, which today becomes an empty string.

The four cases in acrsd each guard with reader.IsEmptyElement, then call reader.Read() and take reader.Value. The guard looks like a test for "has no content", but XmlReader only sets IsEmptyElement for the self-closing spelling. For a start tag immediately followed by an end tag it is false, so Read lands on the end tag, and Value there is an empty string. That empty string is then used as if it were real content.

The damage differs per element. With <SIPResponseCode></SIPResponseCode>, code is "" and Convert.ToInt32 throws FormatException, so nothing after it gets read either. With <SIPResponseText></SIPResponseText>, ivpha is overwritten with "", while <SIPResponseText/> leaves it alone. For the state and the cause, "" goes to erdup.lutcj and nnxjx.ymeea; what those do with it would have to be checked, but neither should be asked to convert a value that was not sent. StartVoiceCallResponseMessageReader obtains this reader for PhoneCallInformation, so an exception here probably costs the caller the whole start-call response over a missing optional detail.

I want one answer to "is there content here", used by all four cases, so I put the guard and the step together in a small private helper. It returns false for a self-closing element without moving, otherwise reads once and reports whether the reader is on something other than an end tag. Checking for an empty string just before Convert.ToInt32 would stop the exception but leave the other three cases inconsistent. Switching to int.TryParse would go too far the other way: it would also hide text that really is malformed, and the existing comment makes clear that the FormatException for non-numeric text is known behaviour. ReadElementContentAsString would move past the end tag, and the surrounding loop, which advances through mnarx, probably relies on the reader stopping where it does now.

The reader's position does not change in any case: a self-closing element is still not stepped into, and the other spelling still leaves the reader on the end tag. I test for EndElement rather than demanding a Text node, so CDATA and whitespace keep being taken as they are today. A response code holding only whitespace that the reader reports therefore still throws, which is right for this change, since that element does have content. The comments beside the state and the code need to describe the new rule.

A test should feed both spellings of each element and compare the results. <SIPResponseCode></SIPResponseCode> throws today; afterwards pczwq and peptu keep their earlier values. <SIPResponseCode>486</SIPResponseCode> gives pczwq 486 and peptu true before and after. It is also worth presetting ivpha to some text and checking that the empty pair no longer clears it, that a numeric code following an empty state is still picked up, and that a code of abc still raises FormatException.

@@ -23,6 +23,17 @@
                 base(elementName) {
         }
         
+        // Steps into the current element and returns true if it has content to read. <X/> and
+        // <X></X> mean the same, but IsEmptyElement is true only for the first form. For the
+        // second, Read lands on the end tag, whose Value is an empty string.
+        private static bool StepIntoContent(XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                return false;
+            }
+            reader.Read();
+            return reader.NodeType != XmlNodeType.EndElement;
+        }
+        
         public override void acrsd(XmlReader reader, uzovj information) {
             if (jxunj(reader)) {
                 yvdwq(reader);
@@ -31,37 +42,35 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "PhoneCallState":
-                            // An empty element such as <PhoneCallState/> has no content node, so
-                            // it is skipped and the field keeps its previous value.
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                // Read moves to the first child node, so Value is that node's
-                                // text.
+                            // An element without content, written as <PhoneCallState/> or as
+                            // <PhoneCallState></PhoneCallState>, is skipped and the field keeps
+                            // its previous value. The same holds for the other three elements.
+                            if (StepIntoContent(reader)) {
+                                // The reader is now on the first child node, so Value is that
+                                // node's text.
                                 string state = reader.Value;
                                 information.ybhyx = erdup.lutcj(state);
                             }
                             break;
                         case "ConnectionFailureCause":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (StepIntoContent(reader)) {
                                 string cause = reader.Value;
                                 information.pbmgo = nnxjx.ymeea(cause);
                             }
                             break;
                         case "SIPResponseText":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (StepIntoContent(reader)) {
                                 string text = reader.Value;
                                 information.ivpha = text;
                             }
                             break;
                         case "SIPResponseCode":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (StepIntoContent(reader)) {
                                 string code = reader.Value;
                                 // Convert.ToInt32 throws FormatException for non-numeric text. For
                                 // <SIPResponseCode>486</SIPResponseCode>, pczwq becomes 486, and
-                                // peptu is set only after the conversion succeeds.
+                                // peptu is set only after the conversion succeeds. Without content
+                                // both stay as they were.
                                 information.pczwq = Convert.ToInt32(code);
                                 information.peptu = true;
                             }
